When a record's UnregisterActivator.ToggleMenu kind says one thing and its actual type says another, CopyProcess still builds the specialised wrapper for that kind, but hands it null in place of the record. The caller gets an item that looks typed and has lost the record it was made for. Wanted: a specialised wrapper only when both kind and type agree. Any other record should come back as a plain AspectService that still holds it and has its owner set. Records whose kind and type agree must get exactly the wrapper they get today.

CopyProcess chooses a wrapper from one piece of evidence, the record's ToggleMenu kind, and then needs a second one to be true without checking it. Each listed kind constructs its subclass from an as cast of windowAvailable. If the record is not of the type that subclass wants, the cast quietly yields null, and the subclass is constructed around nothing. The comment above the switch even says so, so the behaviour is known, but it is not a useful one.

Take a record whose kind is WindowSet.keywordsID but whose runtime type is some GroupQueue other than PaneSite. Under the present lines, windowAvailable as PaneSite is null, so the result is new SymbolService(null), with its owner then set. The record that came in is no longer reachable from the object that goes out. Under the new lines the same cast gives null, the SymbolService is not built, service is still null after the switch, and the result is new AspectService(windowAvailable) with the same owner. With an actual PaneSite, both versions give a SymbolService around that record.

The loss matters because of what the rest of the program does with these objects. AssistantProvider wraps each entry of UncheckDevice through CopyProcess, and elsewhere inserts item.ExitDevice back into that same kind of list. SelectionType reads aspectService.ExitDevice.UnregisterActivator.ToggleMenu straight off the wrapper. With a wrapper built on null, ExitDevice is probably null too, so the first could write an empty entry into the list and the second would fail far from the place where the record went missing. It is also possible that a subclass constructor or the base class rejects null outright, in which case wrapping a single odd entry stops the whole loop; I would have to check that.

The factory already has the right answer for a record it cannot classify: the default branch builds a plain AspectService from the untouched windowAvailable. A record whose kind and type disagree is just as unclassifiable as one with an unlisted kind, so it belongs in the same place. I therefore want one fallback that serves both situations, not a second policy for mismatches.

That shapes the control flow. A default label only catches unlisted kinds; a listed kind whose type test fails has already entered its own case. I could repeat the plain construction in an else under every case, but that is seven copies of one decision, and the next kind somebody adds could easily forget it. Starting service at null and building the plain wrapper after the switch when nothing has been chosen says it once. The default label then has no work left, so it goes, and unlisted kinds reach the same construction by falling past the switch.

I considered replacing the as casts with direct casts so that a mismatch throws. That would be honest about the inconsistency, but it would turn one odd record into a failure for everything being wrapped alongside it, and the default branch shows that this factory prefers to tolerate what it does not recognise. I also considered ignoring the kind and choosing purely by runtime type. That would hand a specialised wrapper to records whose kind says otherwise, and would make the outcome depend on test order if any of the record types derive from one another. Requiring both to agree is the narrower rule.

Each case keeps its cast but stores the result in a local of the specific type, tests it, and passes that local to the constructor. The static type of the argument is the same as before, so the same constructor is picked. The locals live inside the braces each case already has, so they do not collide. A null windowAvailable still fails at the switch expression, as it does now, and I leave that alone because there is no record to preserve.

There is one visible consequence for callers. A mismatched record used to arrive as, say, a SymbolService and now arrives as a plain AspectService. Code that switches on the kind and then casts the wrapper to the matching subclass would not get that subclass. SelectionType reads the kind from the wrapper, so it is probably the place to check for such a cast. Even there, a wrapper without its record was hardly usable before, so I do not expect a working path to break.

Two comments have to move with the code. The overview says the factory builds the matching subclass by kind, which becomes only half the rule, and the note above the switch describes null being passed on, which becomes false. The remark that constructors run before the owner is known stays true, since the owner is still assigned at the end for every outcome. I also want a summary on CopyProcess itself, because the agreement rule is something a caller should be able to read there.

Tests should pin three things. For each of the seven listed kinds, a record of the proper type yields the subclass it yields today. For each of those kinds, a record of another type yields an object that is exactly AspectService, whose ExitDevice is the very record passed in and whose DeleteEditor is the given ComponentStack. And a record with an unlisted kind still yields a plain AspectService with its owner set, since that path now runs through the code after the switch.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GroupQueue record together with its owning ComponentStack, and provides the factory
  * that picks the wrapper subclass for each record. CopyProcess switches on the record's
- * UnregisterActivator.ToggleMenu kind, builds the matching subclass and only then sets the owner,
+ * UnregisterActivator.ToggleMenu kind and builds the matching subclass if the record is also of the
+ * type that subclass wraps, or a plain AspectService if it is not. Only then does it set the owner,
  * so constructors run before the owner is known. Subclasses expose the same stored record through
  * typed properties.
  */
@@ -39,46 +40,72 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a record for the given owner. A specialised wrapper is returned only when the
+        /// record's kind and its type agree; otherwise a plain AspectService holds the record.
+        /// </summary>
         internal static AspectService CopyProcess(ComponentStack keywordsID, GroupQueue windowAvailable) {
 
-            AspectService service;
+            AspectService service = null;
 
-            // Each listed kind gets its own subclass, with the record cast by as, which passes
-            // null if the record is not of that type; any other kind falls to a plain
-            // AspectService.
+            // Each listed kind gets its own subclass, but only if the record really is of the
+            // type that subclass wraps. A mismatch leaves service unset, as does a kind that is
+            // not listed.
             switch (windowAvailable.UnregisterActivator.ToggleMenu) {
                 case WindowSet.keywordsID: {
-                        service = new SymbolService(windowAvailable as PaneSite);
+                        PaneSite paneSite = windowAvailable as PaneSite;
+                        if (paneSite != null) {
+                            service = new SymbolService(paneSite);
+                        }
                     }
                     break;
                 case WindowSet.firstCategory: {
-                        service = new DriveManager(windowAvailable as AspectStack);
+                        AspectStack aspectStack = windowAvailable as AspectStack;
+                        if (aspectStack != null) {
+                            service = new DriveManager(aspectStack);
+                        }
                     }
                     break;
                 case WindowSet.lastHandler: {
-                        service = new PageSettings(windowAvailable as ConditionHelper);
+                        ConditionHelper conditionHelper = windowAvailable as ConditionHelper;
+                        if (conditionHelper != null) {
+                            service = new PageSettings(conditionHelper);
+                        }
                     }
                     break;
                 case WindowSet.previousLock: {
-                        service = new ReferenceDictionary(windowAvailable as DomainSet);
+                        DomainSet domainSet = windowAvailable as DomainSet;
+                        if (domainSet != null) {
+                            service = new ReferenceDictionary(domainSet);
+                        }
                     }
                     break;
                 case WindowSet.uriSet: {
-                        service = new ProjectInvoker(windowAvailable as SelectionToken);
+                        SelectionToken selectionToken = windowAvailable as SelectionToken;
+                        if (selectionToken != null) {
+                            service = new ProjectInvoker(selectionToken);
+                        }
                     }
                     break;
                 case WindowSet.windowAvailable: {
-                        service = new QueueInvoker(windowAvailable as StreamOptions);
+                        StreamOptions streamOptions = windowAvailable as StreamOptions;
+                        if (streamOptions != null) {
+                            service = new QueueInvoker(streamOptions);
+                        }
                     }
                     break;
                 case WindowSet.urlCollection: {
-                        service = new StoreSite(windowAvailable as SymbolTree);
+                        SymbolTree symbolTree = windowAvailable as SymbolTree;
+                        if (symbolTree != null) {
+                            service = new StoreSite(symbolTree);
+                        }
                     }
                     break;
-                default: {
-                        service = new AspectService(windowAvailable);
-                    }
-                    break;
+            }
+
+            // No specialised wrapper fits, so keep the record itself in a plain one.
+            if (service == null) {
+                service = new AspectService(windowAvailable);
             }
 
             service.keywordsID = keywordsID;
